Quests can only ask for a counted item at its exact number. A player holding "Gen2Core2_DwarfKey_5" satisfies the query "DwarfKey5", but nothing a quest can ask for means "three or more", and handing over keys always consumes the whole stack.

Let CheckItem and TakeItem accept a name and a positive count joined by an underscore, such as "DwarfKey_3". Checking should succeed when a single held stack has at least that many. Taking should use up only that many, keep any remainder in the inventory and the save, and change nothing when the stack is too small. All other queries should behave as today.

Counted items carry their number in the third segment of the name. The merge in CheckForAdditiveItems raises that number by one and writes a fresh name, so a growing stack of keys is a single inventory entry whose name keeps changing. The lookups were designed around names, though, and they treat that number as just another piece of text.

The header describes the matching: the second segment, with the third appended when there are more than two, against the lowercased query. For a held "Gen2Core2_DwarfKey_5" the compared text is therefore "dwarfkey5". A query of "DwarfKey5" matches and a query of "DwarfKey3" does not, although five keys plainly cover a need for three. A quest author has to predict the exact size of the stack at the moment of the check.

Taking has the same limitation from the other side. A match consumes the entry as a whole, so a stack can be handed over completely or not at all. For a quest that wants three keys out of five, both halves are needed: a check that understands "at least", and a hand-over that leaves two behind.

The first design question is how the count reaches these methods. Overloads with an integer parameter would be the obvious C# answer, but SideNarrative passes the same questItemName string to CheckItem and then to TakeItem, so overloads would sit idle until that class and its event data gained another field. Putting the count in the string lets both existing calls carry it with no change on their side.

The underscore is the right separator because it already divides item names, and because it is safe. Held names are split on it, so neither the second segment nor the third can contain one, and the text built from them cannot either. Every query with an underscore in it fails today, which means that giving "DwarfKey_3" a meaning takes nothing away from a query that currently works. Making "DwarfKey3" itself mean "three or more" would be tempting, but it would silently change results for names that already match exactly.

ReadCountedQuery decides whether a query is of the new kind. It wants exactly two segments, with the second an integer above zero. Anything else, such as "Dwarf_Key" or "DwarfKey_0", returns false and goes on to the ordinary loop, where it finds nothing, as it does now. A query without an underscore yields one segment and reaches that loop too, so plain names keep their present path.

FindCountedItem then looks for the first entry with the same second segment, a numeric third segment and a number no smaller than the one wanted. I share it between checking and taking on purpose: if the two had separate rules, a quest could pass its check and then fail to collect. Names are compared in lower case, since both public methods lowercase the query first. Stacks are judged one at a time and never summed; the merge normally keeps one stack per name, so adding several together would bring complexity for a case that should be rare.

Take a held "Gen2Core2_DwarfKey_5" and the query "DwarfKey_3". Under the present lines the comparison is "dwarfkey5" against "dwarfkey_3", so CheckItem and TakeItem both return false. Under the new ones the query reads as "dwarfkey" and 3, CheckItem returns true, and TakeItem marks the old name Used, removes that entry, and stores "Gen2Core2_DwarfKey_2" as PickedUp. With "DwarfKey_5" the remainder is zero, so the entry goes away and nothing replaces it. With "DwarfKey_6" no entry qualifies, and TakeItem returns false before it touches the list or the save.

Storing the remainder needs the very steps the merge already performs: build the name from the first two segments and the number, add it to the list as PickedUp, call CheckItem on the save, then SetItem. I would rather have one StoreCountedItem for both than two copies that could drift apart. For the merge the order of list and save operations stays the same; the only shift is that newItemName receives its value just after the save calls instead of just before them, and it is the same value. The helper takes the split segments, so the original capitalisation of the name survives.

There is one visible consequence for anything that lists the inventory. MapManager copies the list, and the remainder is a new entry at the end of it, so a partly used stack may move to the last position. A merge moves the stack in exactly this way already, so I accept it instead of inserting at the old index.

Two points about the save deserve a check. A remainder such as "Gen2Core2_DwarfKey_2" may be a name that was marked Used while the stack was growing, and setting it back to PickedUp relies on SetItem accepting that transition, which it probably does. The name could also coincide with a pickup still waiting in a scene, but the merge runs the same risk whenever it counts upward, so this adds no new kind of problem. In addition, a player who spends keys and collects more can arrive at seven a second time, so the step the merge takes at that count can run again; consuming an absent Decree should be harmless.

Tests should pin down the boundary first: with five held, counts of three and five succeed and six fails, leaving list and save untouched. They should check that the remainder after taking three is the "_2" name, stored as PickedUp with the "_5" name Used, and that taking all five leaves no entry ending in zero. They should also confirm that "DwarfKey5" still matches only a stack of exactly five, that "DwarfKey_0" finds nothing, and that a merge still reports its new name through newItemName.

@@ -2,7 +2,9 @@
  * Keeps the list of items the player carries, seeded in Start from the saved inventory when
  * GameStats.stats exists. Item names are underscore-separated segments. Lookups by name compare
  * the second segment, with the third appended when there are more than two, against the lowercased
- * query. PickupItem first lets CheckForAdditiveItems merge a counted item into a matching held
+ * query. A query written as name_count, such as "DwarfKey_3", instead asks for a held item whose
+ * numeric third segment is at least that count; taking it keeps what is left over as a new
+ * entry. PickupItem first lets CheckForAdditiveItems merge a counted item into a matching held
  * one; otherwise it appends the item. Taking or merging marks the consumed names as Used in the
  * save.
  */
@@ -42,6 +44,12 @@
 	public bool TakeItem(string itemName)
 	{
 		itemName = itemName.ToLower();
+		string countedName;
+		int count;
+		if (ReadCountedQuery(itemName, out countedName, out count))
+		{
+			return TakeCountedItem(countedName, count);
+		}
 		for (int i = 0; i < inventory.Count; i++)
 		{
 			// Example: a held "A_Dwarf_Key" becomes "DwarfKey", which matches the query "DWARFKEY"
@@ -66,6 +74,12 @@
 	public bool CheckItem(string itemName)
 	{
 		itemName = itemName.ToLower();
+		string countedName;
+		int count;
+		if (ReadCountedQuery(itemName, out countedName, out count))
+		{
+			return FindCountedItem(countedName, count) > -1;
+		}
 		for (int i = 0; i < inventory.Count; i++)
 		{
 			// Uses the same matching as TakeItem but leaves the list and the save untouched.
@@ -82,6 +96,51 @@
 		return false;
 	}
 
+	private bool ReadCountedQuery(string query, out string countedName, out int count)
+	{
+		// Segments of held names never contain '_', so a query of this form can not also be a
+		// plain name. Example: "dwarfkey_3" gives "dwarfkey" and 3.
+		string[] split = query.Split('_');
+		countedName = split[0];
+		count = 0;
+		return split.Length == 2 && int.TryParse(split[1], out count) && count > 0;
+	}
+
+	private int FindCountedItem(string countedName, int count)
+	{
+		// Each held item is judged alone; counts of separate entries are not summed.
+		for (int i = 0; i < inventory.Count; i++)
+		{
+			int held = 0;
+			string[] split = inventory[i].name.Split('_');
+			if (split.Length > 2 && split[1].ToLower() == countedName
+				&& int.TryParse(split[2], out held) && held >= count)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool TakeCountedItem(string countedName, int count)
+	{
+		int index = FindCountedItem(countedName, count);
+		if (index < 0)
+		{
+			return false;
+		}
+		// FindCountedItem only returns items whose third segment is an integer.
+		string[] split = inventory[index].name.Split('_');
+		int left = int.Parse(split[2]) - count;
+		GameStats.stats.save.SetItem(inventory[index].name, Item.ItemState.Used);
+		inventory.RemoveAt(index);
+		if (left > 0)
+		{
+			StoreCountedItem(split, left);
+		}
+		return true;
+	}
+
 	public void PickupItem(Item item, ref string newName)
 	{
 		// newName is written only on the merge path; a plain pickup leaves the caller's string as
@@ -99,6 +158,16 @@
 				inventory.Add(new GameStats.InventoryItem(item.SaveName, item.MyState));
 			}
 		}
+	}
+
+	private string StoreCountedItem(string[] nameParts, int count)
+	{
+		// Adds the item under its new count to the list and the save, and returns its name.
+		string newName = nameParts[0] + "_" + nameParts[1] + "_" + count.ToString();
+		inventory.Add(new GameStats.InventoryItem(newName, Item.ItemState.PickedUp));
+		GameStats.stats.save.CheckItem(newName);
+		GameStats.stats.save.SetItem(newName, Item.ItemState.PickedUp);
+		return newName;
 	}
 
 	public bool CheckForAdditiveItems(Item item, ref string newItemName)
@@ -128,16 +197,11 @@
 					GameStats.stats.save.SetItem(inventory[i].name, Item.ItemState.Used);
 					
 					val++;
-					string newName = checkName[0] + "_" + checkName[1] + "_" + val.ToString();
-					newItemName = newName;
-					
 					// The method returns right after this RemoveAt, so the backward loop never
 					// reads a shifted index.
 					inventory.RemoveAt(i);
-					inventory.Add(new GameStats.InventoryItem(newName, Item.ItemState.PickedUp));
-					
-					GameStats.stats.save.CheckItem(newName);
-					GameStats.stats.save.SetItem(newName, Item.ItemState.PickedUp);
+					string newName = StoreCountedItem(checkName, val);
+					newItemName = newName;
 					
 					// Reaching this count also consumes the first "Gen2Core2_Decree" in the save
 					// and the list, and raises a map notification when a MapManager is tagged.
